The alchemy pot can only ask whether an item may go in right now, and gets a plain yes or no. When the answer is no, the pot cannot tell the player why. The item may belong to no recipe at all, or it may appear only in three-material recipes and unlock at renkin level 2. Both cases look identical today, so the UI cannot show something like "usable from level 2". Callers need a way to ask which renkin level an item requires, with a distinct answer for items no recipe uses. The existing yes/no check must keep giving exactly the answers it gives now.

Today IsCheckEnableRecipeItem walks the whole pEnableItemList and, for each entry whose item_no matches, tests the kyoka bits against savedata.CheckRenkinLevel(). The first test returns true when bit 1 is set and the level is below 2. The second returns true when either bit is set and the level is 2 or more. Taken together, an item with bit 1 is accepted at every level. An item with only bit 2 is accepted from level 2. An item with neither bit, including one that matches no entry, is rejected. All of that collapses into one bool, and the level threshold is a bare literal 2 inside the loop.

The gap is that the rule itself is hidden. A caller such as the free-pot page, which asks this check whether to show its "well" sentence, or the pot controller, which refuses an item with it, can only learn pass or fail. Working out "not an ingredient" versus "needs level 2" would mean reading pEnableItemList and copying the bit logic outside this class. The bits are built here in LoadRenkinRecipeInfo, so the interpretation belongs here too.

My plan has two layers. The first is a helper that ORs the kyoka_bit of every matching entry into one int. That keeps the current "any matching entry qualifies" behaviour even if the list holds an item_no twice, and it also covers the default entries left after the load loop stops on a null info. The second is a level query built on that helper. It returns 0 when bit 1 is set, because such items need no level at all. It returns a named threshold when only bit 2 is set, and -1 when no bit is set. The threshold becomes a public constant next to RENKIN_KYOKA_V1 and RENKIN_KYOKA_V2 instead of a literal.

IsCheckEnableRecipeItem is then rewritten on top of the level query, so the two cannot drift apart. A negative result gives false and 0 gives true. Anything else is compared against savedata.CheckRenkinLevel(). I considered expressing the rule as "need_level <= current level" for every case. I rejected that because the old code accepts bit-1 items even when the level is below 0, and a plain comparison against 0 would change that. The explicit 0 branch keeps it. The current level is now read at most once per call instead of per matching entry. That is harmless, since the level cannot change during the scan.

Two examples. Take item 30, found only in a recipe with materials {10,20,30}, so it carries bit 2. At level 1 the old check fails both tests and returns false. The new query returns 2, 2 <= 1 is false, and the result is still false. At level 2 both versions return true. Now take item 10 from a recipe with materials {10,20,0}, so it carries bit 1. The old code returns true at level 0, and the new query returns 0, which also gives true at once. An item id that matches nothing yields bits 0, the query returns -1, and the check returns false, as it does today.

Edge cases stay as they are. Item id 0 can match default entries whose kyoka_bit is 0, so it still combines to no bits and is rejected. Like the old loop, the new helper reads pEnableItemList directly and assumes LoadRenkinRecipeInfo has built it. I am not adding a guard, because that would change what an early caller sees, and dq_main probably runs the load at boot anyway.

Nothing else in the file has to move. The loader still sets the same bits, and GetRenkinItemUseLicense still calls IsCheckEnableRecipeItem unchanged. The class summary claims that flags are derived from material counts and level, so I extend it to mention that the required level can now be queried. The doc comment on IsCheckEnableRecipeItem still describes its answers correctly, but it should now refer to the threshold constant and say that it delegates to the level query.

A test should pin the three return values of the level query. Bit 1 gives 0, bit 2 alone gives the threshold, and an unknown id gives -1. It should also check an item present in both a two- and a three-material recipe, which must report 0. Finally, IsCheckEnableRecipeItem should give the same answers as before at levels 1 and 2 for each of those items.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads the recipe table and hint text, and derives for every item whether it may be used as an
 /// alchemy material. The derived flags depend on how many materials each recipe using the item
-/// needs and on the current renkin level. Recipe numbers are turned into save-table slots and into
+/// needs and on the current renkin level, and the level an item still needs can be queried so the
+/// pot can explain a refusal. Recipe numbers are turned into save-table slots and into
 /// hint strings for the recipe message window. LoadRenkinRecipeInfo must run first:
 /// GetRecipeSaveDataElemNo returns -1 until it has, and the hint and item checks read the tables it
 /// fills.
@@ -33,6 +34,10 @@
 	public const int RENGKIN_BGMNO = 18;
 	public const int RENKIN_KYOKA_V1 = 1;
 	public const int RENKIN_KYOKA_V2 = 2;
+	/// <summary>
+	/// Renkin level from which items found only in three-material recipes become usable.
+	/// </summary>
+	public const int RENKIN_KYOKA_V2_LEVEL = 2;
 	public const int RENKIN_OK = 580;
 	public const int RENKIN_OK2 = 576;
 	public const int RENKIN_RECIPE = 32;
@@ -232,24 +237,47 @@
 		return item_no;
 	}
 	/// <summary>
-	/// Below level 2, only bit-1 items qualify; from level 2, either bit does. An item found only
-	/// in three-material recipes (bit 2) is therefore rejected at level 1. The scan covers the
-	/// whole list, so pEnableItemList must already be built.
-	/// </summary>
-	public static bool IsCheckEnableRecipeItem(int item_no) {
+	/// Combines the kyoka bits of every pEnableItemList entry for item_no; 0 when no recipe uses
+	/// the item. The scan covers the whole list, so pEnableItemList must already be built.
+	/// </summary>
+	public static int GetRenkinItemKyokaBit(int item_no) {
+		int bit = 0;
 		for (int i = 0; i < itemdata.GetItemListNum(); i++) {
 			if (pEnableItemList[i].item_no == item_no) {
-				if ((pEnableItemList[i].kyoka_bit & 1) != 0 && savedata.CheckRenkinLevel() < 2) {
-					return true;
-				}
-				if ((pEnableItemList[i].kyoka_bit & 2) != 0 || (pEnableItemList[i].kyoka_bit & 1) != 0) {
-					if (2 <= savedata.CheckRenkinLevel()) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+				bit |= pEnableItemList[i].kyoka_bit;
+			}
+		}
+		return bit;
+	}
+	/// <summary>
+	/// Returns the renkin level an item needs before it may be used as a material: 0 for bit-1
+	/// items, which qualify at every level, RENKIN_KYOKA_V2_LEVEL for items found only in
+	/// three-material recipes (bit 2), and -1 for items no recipe uses.
+	/// </summary>
+	public static int GetRenkinItemNeedLevel(int item_no) {
+		int bit = GetRenkinItemKyokaBit(item_no);
+		if ((bit & RENKIN_KYOKA_V1) != 0) {
+			return 0;
+		}
+		if ((bit & RENKIN_KYOKA_V2) != 0) {
+			return RENKIN_KYOKA_V2_LEVEL;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Below RENKIN_KYOKA_V2_LEVEL, only bit-1 items qualify; from that level, either bit does. An
+	/// item found only in three-material recipes (bit 2) is therefore rejected at level 1. The
+	/// answer follows GetRenkinItemNeedLevel, so pEnableItemList must already be built.
+	/// </summary>
+	public static bool IsCheckEnableRecipeItem(int item_no) {
+		int need_level = GetRenkinItemNeedLevel(item_no);
+		if (need_level < 0) {
+			return false;
+		}
+		if (need_level == 0) {
+			return true;
+		}
+		return need_level <= savedata.CheckRenkinLevel();
 	}
 	public struct RENKIN_MATINFO {
 		public short item_no;
